Let callers check whether a statement number is already taken before they save a service statement. Today the data layer can propose the next number, but that proposal may be out of date by the time it is saved, and nothing tells a caller that a given number is in use. The check must also work when an existing statement is edited, without counting that statement as its own duplicate.

GetNewCode proposes a number by taking the largest StatementNo as an INT, adding one and padding the result to five characters. That is only a reading of the table at one moment, and nothing in its description says the number is reserved. Two users who open a new statement at the same time can therefore both be offered the same value. According to the header comment, GetNewCode is the only method that queries the table directly, and it answers a different question: which number comes next, not whether a particular number is taken. A caller who wants to know that today would have to load the statements through SelectAll and compare them itself.

I want a yes or no answer from a small direct query, in the same style as GetNewCode. A new stored procedure would match the rest of the class, but it would have to be deployed to every database before this code could work. A direct count needs only the table and two columns. The query in GetNewCode already relies on StatementNo. GServiceStatementID is probably a column of the same table, since the stored procedures use it as the key, but that should be checked against the schema.

Suppose the highest number is 00099. Two users each call GetNewCode and both receive 00100, and the first one saves. Under the present lines the second user has no direct way to learn that 00100 is gone. With the new method, IsStatementNoUsed("00100") returns true, and the caller can ask for a fresh number. If the first user then reopens that statement and passes its GServiceStatementID, the result is false, because that row is left out of the count. For a new statement the argument stays at Guid.Empty, which should match no stored key, so every row is considered and no separate branch is needed.

I compare StatementNo as text and not as INT. A cast would make the check fail as soon as one stored value is not numeric, which is the weakness GetNewCode already documents for itself. The cost is that "100" and "00100" count as different numbers, so the summary says so. Callers that use the padded form from GetNewCode are not affected. The check covers the whole table and not a single company, which agrees with the way GetNewCode finds its maximum.

This does not close the race completely, because another insert can still land between the check and the save. Only a unique constraint could guarantee that, and it belongs in the database. The header comment has to change as well, since GetNewCode will no longer be the only direct query. A test should pin down four cases: an unused number, a used number, a used number with its own key passed, and a used number with another statement's key passed. Only the second and fourth should return true.

@@ -1,6 +1,7 @@
 /*
- * Persists ServiceStatement records through stored procedures; only GetNewCode queries the table
- * directly. Insert and Update send a model's fields as parameters and turn an empty branch GUID
+ * Persists ServiceStatement records through stored procedures; only IsStatementNoUsed and
+ * GetNewCode query the table directly.
+ * Insert and Update send a model's fields as parameters and turn an empty branch GUID
  * into SQL NULL. Select and SelectAll feed each returned row through one shared mapper that
  * tolerates NULL keys. Every method gets its command from
  * DorsanexConnectionManager.ConfigureCommand and releases it in a finally block with the caller's
@@ -202,6 +203,33 @@
 
 
         /// <summary>
+        /// Tells whether another statement already has this StatementNo. Pass the key of the
+        /// statement being edited to leave its own row out; for a new statement omit it. Numbers
+        /// are compared as text, so 100 and 00100 are different. The number is not reserved.
+        /// </summary>
+        public static bool IsStatementNoUsed(string StatementNo, Guid GServiceStatementID = default(Guid),
+            SqlConnection SqlCon = default(SqlConnection), SqlTransaction sqlTran = default(SqlTransaction), string DatabaseName = "")
+        {
+            string SqlQuery = "SELECT COUNT(*) FROM ServiceStatement " +
+                "WHERE StatementNo = @StatementNo AND GServiceStatementID <> @GServiceStatementID";
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+            command.CommandText = SqlQuery;
+            command.Parameters.AddWithValue("@StatementNo", StatementNo);
+            // Guid.Empty should match no stored key, so a new statement is checked against every row.
+            command.Parameters.AddWithValue("@GServiceStatementID", GServiceStatementID);
+            bool IsUsed;
+            try
+            {
+                IsUsed = System.Convert.ToInt32(command.ExecuteScalar()) > 0;
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+            return IsUsed;
+        }
+
+        /// <summary>
         /// Proposes the next statement number: the largest StatementNo read as INT, plus one,
         /// padded with zeros to five characters. For example, a highest value of 00099 gives 100,
         /// returned as 00100. An empty table gives 1, returned as 00001. A result longer than five
